The forum breadcrumb in the master page breaks too easily. It pastes the class's parentStr straight into an in(...) list. A top-level class with an empty parent list, a list with a stray or trailing comma, or a list that repeats the class itself makes the query fail or shows the class twice. An fid that names no class stops the whole page instead of just showing the home link. The breadcrumb should always render: home, then any real ancestors in order, then the current class. When nothing can be resolved, only the home link should show.

Today Page_Load builds the breadcrumb inline when the content page has left htm_Nav empty. It writes the home link, checks that classid is numeric, and loads the class through gf_Class.GetModel. It then concatenates model.parentStr into "where classid in (...)", adds one link per returned row, and ends with the unlinked current class name. The comment above the query says parentStr "must be" a comma-separated list of ids. Nothing enforces that, and the whole master page depends on it holding.

Several ordinary values break it. If a top-level class stores an empty parentStr, the statement becomes "in ()" and the database rejects it. A list stored with a trailing comma, such as "1,2,", becomes "in (1,2,)", which is also a syntax error. If the stored list includes the class's own id, the current class shows once as a link among the ancestors and again as the final unlinked entry. If fid is numeric but names no class, GetModel probably returns null, as generated BLL models usually do. Reading model.parentStr then throws, and every page on this master fails for a stale link.

I want the breadcrumb logic out of Page_Load and in a private method that takes the fid string and returns the finished HTML. Page_Load keeps its guard on htm_Nav.Text == "", so Search and any other content page that sets the breadcrumb first still wins. Page_Load only assigns the method's result. Other pages reach htm_Nav through Page.Master.FindControl and edit its text afterwards. The control and its name stay the same, so that keeps working.

Parsing parentStr goes in a second small static helper. It splits on commas, trims each piece, and drops empty or non-numeric pieces and the piece equal to the current fid. It joins the survivors with commas. Only when that result is non-empty does the method run the existing query with the existing "order by orders". So when ancestors exist, they still appear in orders sequence, as the comment promises. I considered fixing parentStr where it is written, probably in the class admin page. That would leave rows that are already stored broken, and the master page is what must render for every request. Tolerant reading here is the right layer.

I also thought about ordering the links by their position in parentStr instead of by orders. That would change what existing users see, and this task does not ask for it, so the ordering stays. The home link text, the link format "List.aspx?fid=...", the ghome class and the unlinked final entry all stay character for character. I build the string with a StringBuilder, which needs a System.Text import. The old comment about parentStr is replaced by one that describes the filtering, because "must be" no longer holds.

There are some edge cases. An fid that is not numeric still gives only the home link, as before. An fid that names no class now also gives only the home link, not an exception. A class whose parentStr filters down to nothing skips the query entirely and shows home followed by the class name. The self-id check compares trimmed strings, so an id written with leading zeros is not treated as the same class. Stored ids are written by the application, so I accept that.

Two examples make the difference concrete. For fid=3 with parentStr "", the present code issues "select ... where classid in () order by orders" and the request fails. The new code finds no ancestors, runs no query, and produces the home link followed by " > <a class=\"ghome\">" and the class name. For fid=7 with parentStr "1,2,7,", the present code issues "in (1,2,7,)" and fails. The new code queries "in (1,2)" and yields home > class 1 > class 2 > the unlinked class 7.

A test should pin the helper's output for "", null, "1,2,", " 1 , 2 " and a list containing the fid. It should check that a missing class yields exactly the home link, and that a preset htm_Nav is left untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,22 +28,7 @@
                 // breadcrumb (Search does); it is only built here when empty.
                 if (htm_Nav.Text == "")
                 {
-                    htm_Nav.Text = "<a href=\"default.aspx\" class=\"ghome\">论坛首页</a>";
-                    if (StringFormat.IsNumber(classid))
-                    {
-                        gf_Class bll = new gf_Class();
-                        goodHelper.Model.gf_Class model = bll.GetModel(int.Parse(classid));
-
-                        // parentStr goes into an in(...) list, so it must be a comma-separated
-                        // list of class ids. Ancestors appear in their orders sequence, and the
-                        // current class comes last, unlinked.
-                        DataTable dt = DataOperate.CreateDAL_DBO().GetExecuteNonQuery_DataTable("select classid,className from gf_Class where classid in (" + model.parentStr + ") order by orders");
-                        for (int i = 0; dt.Rows.Count > i; i++)
-                        {
-                            htm_Nav.Text += " > <a href=\"List.aspx?fid=" + dt.Rows[i]["classid"].ToString() + "\" class=\"ghome\">" + dt.Rows[i]["className"].ToString() + "</a>";
-                        }
-                        htm_Nav.Text += " > <a class=\"ghome\">" + model.className + "</a>";
-                    }
+                    htm_Nav.Text = BuildNav(classid);
                 }
 
                 System.Xml.XmlDocument xdoc = XmlOperate.LoadXml("SiteBase.config");
@@ -64,5 +50,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the breadcrumb for the class named by fid. When fid is not a number or names no
+        /// class, only the forum home link is returned.
+        /// </summary>
+        private string BuildNav(string fid)
+        {
+            StringBuilder nav = new StringBuilder("<a href=\"default.aspx\" class=\"ghome\">论坛首页</a>");
+            if (!StringFormat.IsNumber(fid))
+            {
+                return nav.ToString();
+            }
+            gf_Class bll = new gf_Class();
+            goodHelper.Model.gf_Class model = bll.GetModel(int.Parse(fid));
+            if (model == null)
+            {
+                return nav.ToString();
+            }
+
+            // Ancestors appear in their orders sequence, and the current class comes last, unlinked.
+            // The query only runs when parentStr yields at least one ancestor id.
+            string ancestors = GetAncestorIds(model.parentStr, fid);
+            if (ancestors != "")
+            {
+                DataTable dt = DataOperate.CreateDAL_DBO().GetExecuteNonQuery_DataTable("select classid,className from gf_Class where classid in (" + ancestors + ") order by orders");
+                for (int i = 0; dt.Rows.Count > i; i++)
+                {
+                    nav.Append(" > <a href=\"List.aspx?fid=" + dt.Rows[i]["classid"].ToString() + "\" class=\"ghome\">" + dt.Rows[i]["className"].ToString() + "</a>");
+                }
+            }
+            nav.Append(" > <a class=\"ghome\">" + model.className + "</a>");
+            return nav.ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored parentStr into a clean comma-separated list of ancestor ids for an in(...)
+        /// list: empty and non-numeric entries and the class's own id are dropped.
+        /// </summary>
+        private static string GetAncestorIds(string parentStr, string fid)
+        {
+            StringBuilder ids = new StringBuilder();
+            if (parentStr == null)
+            {
+                return "";
+            }
+            foreach (string part in parentStr.Split(','))
+            {
+                string id = part.Trim();
+                if (id == "" || !StringFormat.IsNumber(id) || id == fid)
+                {
+                    continue;
+                }
+                if (ids.Length > 0)
+                {
+                    ids.Append(",");
+                }
+                ids.Append(id);
+            }
+            return ids.ToString();
+        }
     }
 }
